An information box can only get a caption or an icon when it is constructed. Both are stored, but there is no way to read or change them afterwards. Only the message itself can be changed later. A box that was built with just a message therefore can never show a caption or icon. To get one, the caller has to replace the whole instance, and that also throws away its "don't show again" state. Callers should be able to read and set the caption and the icon on an existing instance. The box should then use them the next time it is shown.

InfoBox stores its constructor arguments in private fields: infoMessage, caption, showCheckBox, checkBoxText and myIcon. It also records a messageType code from 0 to 7. ShowInformationBox switches on that code to choose the library overload whose parameter list matches the constructor that was used. Only infoMessage has a public get/set property, InfoMessage. The caption and the icon are fixed once the object exists, and there is not even a getter for them. For types 0 and 4 the caption field exists but is never passed anywhere. For types 0 to 3 the myIcon field sits at the enum default and is never read.

This matters because the instances are meant to live long. The parent form keeps instances such as HelpDenied and NoInternetConnection as properties. It also wires each one back to itself through MyParent. The gate showInfoMessage carries the "don't show this again" answer across calls. Recreating an instance just to add an icon or a caption resets that gate and drops the MyParent link. So the missing setters are a real gap, not a matter of style.

A plain setter that only writes the field is not enough. The dispatch is keyed on messageType. If an instance built with new InfoBox("Offline") (type 0) got a caption stored, ShowInformationBox would still run case 0 and call the overload that takes only the message. The caption would be silently ignored. Setting a value has to move the instance to the overload that actually passes that value.

The codes follow a regular pattern, so the mapping is simple. For the icon, types 0, 1, 2 and 3 (message; message and caption; with checkbox flag; with checkbox text) map to 4, 5, 6 and 7, which have the same arguments plus the icon. Adding 4 to a code in the range 0 to 3 therefore gives the right case. Codes 4 to 7 already pass myIcon and stay as they are. For the caption, only types 0 and 4 lack it, and they become 1 and 5. Every other type already passes caption and only needs the field updated. Setting either value twice is harmless. After the first change the code is already in the target group, so the range check and the switch leave it alone.

An alternative is a single setter that takes all parameters and recomputes messageType from scratch. That would have to decide whether a checkbox flag or checkbox text is in play, which the existing code already encodes in the split between types 2/6 and 3/7. Promoting the current code keeps that choice intact. It touches nothing the constructors decided except the one dimension being set.

For names I follow the existing InfoMessage and use InfoCaption and InfoIcon. A property named Icon would collide with the Icon of the form base class. InformationBox probably derives from Form, given AutoScaleMode, Text and the Dispose(bool) override, so that name would hide it. Caption alone is free, but the matching prefix keeps the three properties together and avoids any clash with members of InformationBox.

Here are two examples. Today, new InfoBox("Offline") followed by ShowInformationBox() calls the overload with just "Offline". There is no way to give this instance an icon. With the new properties, setting InfoIcon to some icon value first changes messageType from 0 to 4, so the next call runs case 4 with infoMessage and myIcon. If InfoCaption = "Network" is then set, the code moves from 4 to 5, and the call passes "Offline", "Network" and the icon. Another instance, new InfoBox("m", "c", true) (type 2), becomes type 6 when InfoIcon is set. It keeps showCheckBox as it was and now adds the icon.

Nothing existing changes behaviour. The constructors still set the same codes, and ShowInformationBox keeps its switch, gate and catch path. Callers that never touch the new properties get exactly what they get today. The gate is deliberately not reset when the caption or icon changes. Changing how the box looks is not the same as asking to show it again, and ShowInfoMessage already covers that. The catch path logs messageType. After a promotion it will log the current code, which is the one that was actually dispatched, so that log line stays accurate.

Some comments become stale. The messageType field comment says each constructor sets a fixed code that matches its parameter list. That is no longer the whole story, so it needs to mention that the two properties can move the code. The myIcon comment says other constructors leave it at the enum default, which now holds only until InfoIcon is set. The caption field has no comment yet, so I add one that says which types read it and how InfoCaption makes types 0 and 4 read it too. I set the fields to whatever value is given. Null handling for the caption is left to the library, the same as when a caller passes null to the constructor today.

A test should check several things. Setting InfoIcon on types 0 to 3 yields 4 to 7, and on 4 to 7 leaves the code unchanged. Setting InfoCaption on 0 and 4 yields 1 and 5 and leaves the others unchanged. The getters return what was set, or the constructor value when nothing was set. Setting either property must not change ShowInfoMessage. Using both properties, in either order, on a type 0 instance must end at type 5.

@@ -33,6 +33,9 @@
         /// </summary>
         private bool showInfoMessage = true;
         private string infoMessage = "";
+        /// <summary>
+        /// Read by every type except 0 and 4; setting InfoCaption moves those to 1 and 5.
+        /// </summary>
         private string caption = "";
         /// <summary>
         /// Read only by types 2 and 6; it stays true when a constructor does not take it.
@@ -41,12 +44,14 @@
         private string checkBoxText = "";
         private FrmParent myParent;
         /// <summary>
-        /// Read only by types 4 to 7; other constructors leave it at the enum's default value.
+        /// Read only by types 4 to 7; other constructors leave it at the enum's default value
+        /// until InfoIcon sets it, which also moves types 0 to 3 to types 4 to 7.
         /// </summary>
         private InformationBoxIcons myIcon;
         /// <summary>
-        /// Selects the ShowInformationBox overload; each constructor sets a fixed code from 0 to 7
-        /// that matches its own parameter list.
+        /// Selects the ShowInformationBox overload; each constructor sets a code from 0 to 7
+        /// that matches its own parameter list, and InfoCaption or InfoIcon move it to the
+        /// overload that also passes the value they set.
         /// </summary>
         private int messageType;
 
@@ -159,6 +164,53 @@
             set
             {
                 infoMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the box. Setting it on an instance built without a caption (types 0 and 4)
+        /// switches to the overload that also takes one (types 1 and 5), so the caption is shown.
+        /// </summary>
+        public string InfoCaption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                caption = value;
+                switch (messageType)
+                {
+                    case 0:
+                        messageType = 1;
+                        break;
+                    case 4:
+                        messageType = 5;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon of the box. Setting it on an instance built without an icon (types 0 to 3)
+        /// switches to the matching overload that also takes one (types 4 to 7).
+        /// </summary>
+        public InformationBoxIcons InfoIcon
+        {
+            get
+            {
+                return myIcon;
+            }
+            set
+            {
+                myIcon = value;
+                if (messageType >= 0 && messageType <= 3)
+                {
+                    messageType += 4;
+                }
             }
         }
 
